The TrackIt settings model does not track unsaved edits reliably. Switching only the option for deleting temporary files leaves HasChanges false, so the view treats the form as unmodified and gives no reason to save. Listeners are also never told when HasChanges may have turned, either after an edit or after a save. And once someone has typed over the address, port, switches or language, nothing takes the model back to the last loaded or saved values. Every editable setting should count as a change, HasChanges should be announced, and pending edits should be revocable without touching storage.

The model keeps a Backup struct next to the live values, and HasChanges is the comparison between the two. That comparison covers four things: IsTrackItActivated, TrackItPort, TrackItIPAdress and Language. IsDeleteTemporaryFiles has an ordinary public setter with an ordinary PropertyChanged, yet it is missing both from the struct and from the comparison. The gap is simply that a fifth editable value never joined the snapshot.

It matters because MainViewModel makes saving depend on ExportServiceModel.HasChanges together with a validation count of zero. A user who opens the settings, flips only the temporary files option and wants to save finds the model claiming that nothing has happened. They have to change some other field as well before the option can go along with it.

Take a model that starts with address localhost, port 8080 and IsDeleteTemporaryFiles true. Setting the option to false currently raises PropertyChanged for IsDeleteTemporaryFiles, but all four comparisons still find equal values and HasChanges returns false. With the option in the snapshot, false is compared with the stored true and HasChanges returns true. Switching it back to true makes HasChanges false again, just as typing the old port back already does.

The second weakness is notification. Each setter raises PropertyChanged for its own name only, and the end of SaveSettings refreshes four backup fields in silence. A binding on HasChanges therefore never learns that its value may be different. The class already implements INotifyPropertyChanged for exactly this purpose, so a derived property that depends on every setter should be announced whenever one of them takes a new value.

I do that in one place. The four setters share the same shape: compare, return early, assign, notify. Adding a second notification to each would repeat it four times and invite the same kind of omission that left IsDeleteTemporaryFiles out. A private generic helper, SetSetting, takes the field by reference, does the comparison and raises both names. CallerMemberName fills in the property name from the setter, the way OnPropertyChanged already does it. EqualityComparer<T>.Default gives the same answers as the == operators for string, bool and int?, including a null port or a null address.

I considered announcing HasChanges only when its value really flips. That needs either a remembered last value or a reading before and after each assignment, and Language spoils both, because it can be altered on the configuration object without the model noticing. A before-and-after check in the port setter would then see true twice and stay quiet, although no listener had ever heard about the first true. Raising it after every real change to a setting costs one extra event and cannot go stale. Assigning an equal value still raises nothing at all.

The third part is the way back. The Backup struct already holds what the model looked like when it was last loaded or saved, so undoing pending edits is mostly a matter of copying it back. I add a public DiscardChanges for that. With the port edited from 8080 to 8123, there is at present nothing to call; a caller has to remember 8080 itself and assign it. Afterwards DiscardChanges assigns 8080 through the setter, TrackItPort and HasChanges are both announced, and HasChanges reads false.

Another route would be to load the configuration again and repeat the parsing. I prefer the snapshot. Callers hold on to the object behind ExportConfiguration, and MainViewModel writes the chosen language straight into it, so swapping the instance would leave them editing a stale one. Loading again could also bring in values somebody else has stored meanwhile, which is a refresh rather than an undo. The snapshot also matches what HasChanges compares with, so the two cannot disagree about what unmodified means.

Language needs separate treatment because it has no setter on this model. DiscardChanges restores it first, directly on the configuration, and announces ExportConfiguration and HasChanges if it did differ. Restoring it first has a useful effect: if language was the only edit, HasChanges is already false when it is announced, and if other settings differ too, it becomes false with the last setter that actually changes something. When nothing differs, the whole call is silent.

During a discard of several settings a handler can briefly observe a mixture of restored and edited values, because the setters run one after the other. I accept that: each notification is correct at the moment it is raised, and the last one arrives with the model fully restored. Writing all the fields first would avoid the mixture, but it would need its own bookkeeping of which names to announce, for little benefit.

There remains one limit that I document rather than hide. Writing ExportConfiguration.Language from outside makes HasChanges true, but the model cannot announce it, since the assignment never passes through here. That is how it stands today as well. Whoever sets the language probably re-evaluates the save command on its own; that still has to be checked in the view model.

The snapshot is filled in twice at present, once at the end of the constructor and once at the end of SaveSettings, with the same four assignments. Adding a fifth to both would work, but if it were forgotten in SaveSettings, HasChanges would stay true after a save, and the existing test that expects false there would only catch it if it happened to toggle that option. One private TakeSnapshot used by both removes the possibility. Its position stays the same: after parsing in the constructor, and after CreateNavigatorXml in SaveSettings. The save then announces HasChanges once, even if nothing was pending.

For existing callers the visible differences are few. HasChanges can now be true for the temporary files option alone, listeners receive additional PropertyChanged events carrying the name HasChanges, and there is one new public method. The properties keep their names, types and early return on equal values, and the stored data has the same shape as before. A listener that reacts to any property name without looking at it will run more often, which is probably harmless.

Tests should pin down that toggling only IsDeleteTemporaryFiles makes HasChanges true and that SaveSettings makes it false again. A recorded list of event names should contain TrackItPort followed by HasChanges after a port edit, and stay empty when the same port is assigned again. For the undo, a test should edit all five values, including ExportConfiguration.Language and a null port, call DiscardChanges and compare each with its starting value. A language-only edit deserves its own case, because it is the one path where no setter does the announcing, and a freshly constructed model should confirm that discarding has stored nothing.

@@ -2,14 +2,16 @@
  * Holds editable TrackIt connection settings for a settings view, read from the shared converter
  * Configuration when constructed. The constructor splits the stored "host:port" URL into address
  * and port, falling back to localhost and 8080, and records a Backup snapshot. Setters raise
- * PropertyChanged only on real changes, and HasChanges compares current values with that snapshot.
- * SaveSettings writes the values back, saves the configuration, rebuilds the navigator XML, then
- * refreshes the snapshot so HasChanges reads false. Dispose unregisters the instance from the
- * MvvmLight messenger.
+ * PropertyChanged only on real changes, each followed by one for HasChanges, which compares all
+ * editable settings with that snapshot. DiscardChanges puts the snapshot values back without
+ * touching storage. SaveSettings writes the values back, saves the configuration, rebuilds the
+ * navigator XML, then refreshes the snapshot and announces HasChanges, which reads false from then
+ * on. Dispose unregisters the instance from the MvvmLight messenger.
  */
 using log4net;
 using MIMENIX.Tools.ExportToDatabase.Converter.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -49,11 +51,8 @@
             }
 
             // The snapshot is taken after parsing, so HasChanges compares against the parsed
-            // address and port rather than the raw URL.
-            m_oBackUp.IsTrackItActivated = IsTrackItActivated;
-            m_oBackUp.TrackItPort = m_iTrackItPort;
-            m_oBackUp.TrackItIPAdress = m_strTrackItIPAdress;
-            m_oBackUp.Language = m_oMIMENIXConfiguration.Language;
+            // address and port rather than the raw URL, and DiscardChanges returns to them.
+            TakeSnapshot();
         }
 
 
@@ -65,16 +64,7 @@
 
         public string TrackItIPAdress {
             get { return m_strTrackItIPAdress; }
-            set {
-                // Returning early on equal values keeps bound views from getting PropertyChanged
-                // when nothing changed.
-                if (value == m_strTrackItIPAdress) {
-                    return;
-                }
-                m_strTrackItIPAdress = value;
-
-                OnPropertyChanged();
-            }
+            set { SetSetting(ref m_strTrackItIPAdress, value); }
         }
 
 
@@ -84,52 +74,74 @@
         /// </summary>
         public int? TrackItPort {
             get { return m_iTrackItPort; }
-            set {
-                if (value == m_iTrackItPort) {
-                    return;
-                }
-                m_iTrackItPort = value;
-
-                OnPropertyChanged();
-            }
+            set { SetSetting(ref m_iTrackItPort, value); }
         }
 
 
         public bool IsDeleteTemporaryFiles {
             get { return m_bIsDeleteTemporaryFiles; }
-            set {
-                if (value == m_bIsDeleteTemporaryFiles) {
-                    return;
-                }
-                m_bIsDeleteTemporaryFiles = value;
-
-                OnPropertyChanged();
-            }
+            set { SetSetting(ref m_bIsDeleteTemporaryFiles, value); }
         }
 
 
         public bool IsTrackItActivated {
             get { return m_bIsTrackItActivated; }
-            set {
-                if (value == m_bIsTrackItActivated) {
-                    return;
-                }
-                m_bIsTrackItActivated = value;
-
-                OnPropertyChanged();
-            }
-        }
-
-
-        /// <summary>
+            set { SetSetting(ref m_bIsTrackItActivated, value); }
+        }
+
+
+        /// <summary>
+        /// True while any editable setting differs from the values last loaded or saved.
+        /// PropertyChanged is raised for it after each changed setting, after SaveSettings and
+        /// when DiscardChanges restores something.
         /// Language is compared with the configuration's current value, so it only counts as a
-        /// change if ExportConfiguration.Language is altered after loading.
+        /// change if ExportConfiguration.Language is altered after loading. Such an assignment
+        /// bypasses this class and is therefore not announced.
         /// </summary>
         public bool HasChanges =>
            (IsTrackItActivated != m_oBackUp.IsTrackItActivated)
+           || (m_oBackUp.IsDeleteTemporaryFiles != IsDeleteTemporaryFiles)
            || (m_oBackUp.TrackItPort != TrackItPort)
            || (m_oBackUp.TrackItIPAdress != TrackItIPAdress)
            || (m_oBackUp.Language != m_oMIMENIXConfiguration.Language);
+
+
+        /// <summary>
+        /// Takes all settings back to the values last loaded or saved. Only the values in memory
+        /// change: nothing is read from or written to storage, and ExportConfiguration stays the
+        /// same instance. Without pending edits the call does nothing and raises no event.
+        /// </summary>
+        public void DiscardChanges() {
+            // Language has no setter in this class, so it is restored and announced here. It goes
+            // first, so HasChanges turns false with the last setting that is put back.
+            if (m_oBackUp.Language != m_oMIMENIXConfiguration.Language) {
+                m_oMIMENIXConfiguration.Language = m_oBackUp.Language;
+
+                OnPropertyChanged(nameof(ExportConfiguration));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+
+            // The setters raise PropertyChanged only for those settings that really differ.
+            IsDeleteTemporaryFiles = m_oBackUp.IsDeleteTemporaryFiles;
+            IsTrackItActivated = m_oBackUp.IsTrackItActivated;
+            TrackItIPAdress = m_oBackUp.TrackItIPAdress;
+            TrackItPort = m_oBackUp.TrackItPort;
+        }
+
+
+        /// <summary>
+        /// Records the current values as the unmodified state. Every setting compared by HasChanges
+        /// has to be recorded here and restored by DiscardChanges.
+        /// </summary>
+        private void TakeSnapshot() {
+            m_oBackUp = new Backup {
+                IsDeleteTemporaryFiles = IsDeleteTemporaryFiles,
+                IsTrackItActivated = IsTrackItActivated,
+                TrackItIPAdress = TrackItIPAdress,
+                TrackItPort = TrackItPort,
+                Language = m_oMIMENIXConfiguration.Language
+            };
+        }
 
 
         /// <summary>
@@ -149,10 +161,10 @@
             // Save to see the new URL.
             CreateNavigatorXml();
 
-            m_oBackUp.IsTrackItActivated = IsTrackItActivated;
-            m_oBackUp.TrackItPort = TrackItPort;
-            m_oBackUp.TrackItIPAdress = TrackItIPAdress;
-            m_oBackUp.Language = m_oMIMENIXConfiguration.Language;
+            TakeSnapshot();
+
+            // Announced after the snapshot is refreshed, so listeners read false.
+            OnPropertyChanged(nameof(HasChanges));
         }
 
 
@@ -209,6 +221,23 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string p_oPropertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p_oPropertyName));
+        }
+
+
+        /// <summary>
+        /// Common body of the setting setters: stores the value, then announces the setting itself
+        /// and HasChanges, which depends on every setting.
+        /// </summary>
+        private void SetSetting<T>(ref T p_oField, T p_oValue, [CallerMemberName]string p_strPropertyName = null) {
+            // Returning early on equal values keeps bound views from getting PropertyChanged
+            // when nothing changed.
+            if (EqualityComparer<T>.Default.Equals(p_oField, p_oValue)) {
+                return;
+            }
+            p_oField = p_oValue;
+
+            OnPropertyChanged(p_strPropertyName);
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         private readonly Configuration m_oMIMENIXConfiguration;
@@ -221,9 +250,11 @@
         private String m_strTrackitUrl;
 
         /// <summary>
-        /// Values as last loaded or saved, used by HasChanges to detect edits.
+        /// Values as last loaded or saved, used by HasChanges to detect edits and by
+        /// DiscardChanges to undo them.
         /// </summary>
         private struct Backup {
+            public bool IsDeleteTemporaryFiles;
             public bool IsTrackItActivated;
             public string TrackItIPAdress;
             public int? TrackItPort;
